After a member is added or edited, the list reloads and the grid jumps back to its first row. Whoever just saved a member has to scroll back and find them again to check the result or make another change. In a long list that is tiring, and it makes it easy to edit the wrong person next. After the add or edit dialog closes, the member who was just added or edited should be the current row, scrolled into view. If the dialog was closed without saving, the member who was selected before should stay selected.

Today both button handlers end the same way. They open AddMembers modally, and once it closes they call ShowList. ShowList builds a new DataTable from database.txt and assigns it to DGW.DataSource. Rebinding to a new table throws away the grid's current row, and the grid typically lands on its first row. Nothing in the handlers remembers which member was involved, so the selection is lost after every dialog, even one that was cancelled.

Take three stored records with IDs 1, 2 and 3. The user selects the row with ID 3 and presses edit. The handler passes that row's cells into the dialog, and the user saves. ShowList rebinds, and DGW.CurrentRow is now the row with ID 1. Adding works the same way. Two records become three, but the new member sits at the bottom of the list and the current row is again the first one. If the user had selected ID 2 and then cancelled the add dialog, they still end up on ID 1.

The most natural key for "which member" is the ID in the first column. The edit handler already reads it from Cells[0] and hands it to the dialog as editedID. I keep that string before parsing it, so the reload can look for exactly the text the grid showed. Formatting the int back into a string would risk missing a stored value such as a zero-padded one. AddMembers probably keeps the ID when it rewrites an edited record. If it ever does not, the lookup simply finds nothing and the grid behaves as it does today.

For adding, the ID of the new member is not known before the dialog runs. The load comment says AddMembers appends to the file, so a record it saved is the last piece of the text and the last row of the fresh DataTable. I compare the table's row count before and after the dialog. If it grew, I select the last row's ID. If it did not, the dialog was cancelled or saved nothing, and I reselect whatever was current before. A cancelled add then leaves the user where they were.

I keep the parameterless ShowList with its current behaviour, so Form1_Load and any outside caller get exactly what they get now. It forwards to a new overload that takes the ID to select. That overload holds the parsing body unchanged and, after binding, makes that member current. A null ID does nothing extra, so a plain reload still behaves as before. I considered remembering the current row inside ShowList itself and always restoring it. That would change what a bare reload does for callers that may expect the first row, and it still would not cover the add case, where the row to pick is not the one that was current.

Selection goes through one private helper. It walks DGW.Rows, skips the new-row placeholder in case AllowUserToAddRows is ever on, and compares each row's first cell text with the wanted ID. Setting DGW.CurrentCell to that row's first cell makes it the current row and scrolls it into view, so no separate scroll code is needed. This assumes the ID column is visible, which it probably is, since the grid generates its columns from the table. Two more small helpers keep the handlers readable. One returns the current row's ID, or null when there is no current row. The other returns the number of records in the bound table, or 0 when nothing has been bound yet. That happens when Form1_Load has just created an empty file and never called ShowList, so DGW.DataSource is still null.

With the new code, the earlier example ends differently. Editing ID 3 calls the overload with "3", and after the reload DGW.CurrentRow is the row with ID 3. Adding to a list of two leaves the table with three rows, so the row at index 2, the new member, becomes current. Cancelling the add with ID 2 selected leaves the count at two, and ID 2 is reselected.

Some edge cases need care. The first add into a brand-new empty file starts with a count of 0 and no DataSource. After the reload the table has one row, so that row is selected. The edit handler keeps its early return when CurrentRow is null, so no ID lookup happens on an empty grid. If two records ever share an ID, the first matching row wins, which is no worse than today. A column sort set by clicking a header is still lost on reload, exactly as now. The file's header comment says the dialogs only reload the list, so I extend it to say the member is selected again afterwards.

A test should open Form1 over a file with a few records, select a later row and drive the edit dialog to save. It should then assert that DGW.CurrentRow.Cells[0] holds the same ID. A second test should add a member and expect the last row to be current. A third should cancel an add and expect the previously selected ID to remain current. Calling the parameterless ShowList should still leave the grid where a plain rebind puts it.

@@ -1,7 +1,8 @@
 /*
  * Lists the member records of database.txt in a read-only grid and opens the dialogs that change
  * them. Load creates the file when it is absent; otherwise ShowList parses it into a DataTable
- * bound to the grid. Add and edit open AddMembers modally and reload the list once it closes.
+ * bound to the grid. Add and edit open AddMembers modally and reload the list once it closes,
+ * then make the member just added or edited the current row again.
  * Before opening it, edit fills the dialog's text boxes and editedID from the selected row.
  */
 using System;
@@ -35,6 +36,15 @@
         /// </summary>
         public void ShowList()
         {
+            ShowList(null);
+        }
+
+        /// <summary>
+        /// Reloads the list as ShowList() does, then makes the member whose ID is selectID the
+        /// current row and scrolls to it. A null or unknown ID leaves the grid as the reload puts it.
+        /// </summary>
+        public void ShowList(string selectID)
+        {
             DataTable dataTable = new DataTable();
             foreach (string header in headers)
             {
@@ -53,6 +63,44 @@
                 dataTable.Rows.Add(rows[i].Split(';').Take(headers.Length).ToArray());
             }
             DGW.DataSource = dataTable;
+            SelectMember(selectID);
+        }
+
+        /// <summary>
+        /// Makes the row whose ID cell equals id the current row, which also scrolls it into view.
+        /// Does nothing for a null id or one that no row carries.
+        /// </summary>
+        private void SelectMember(string id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in DGW.Rows)
+            {
+                if (!row.IsNewRow && row.Cells[0].Value.ToString() == id)
+                {
+                    DGW.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ID of the current row, or null when the grid has none.
+        /// </summary>
+        private string CurrentMemberID()
+        {
+            return DGW.CurrentRow == null ? null : DGW.CurrentRow.Cells[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// The number of records in the last list shown, or 0 before any list is shown.
+        /// </summary>
+        private int MemberCount()
+        {
+            DataTable dataTable = DGW.DataSource as DataTable;
+            return dataTable == null ? 0 : dataTable.Rows.Count;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -70,8 +118,16 @@
 
         private void btnAddMember_Click(object sender, EventArgs e)
         {
+            string currentID = CurrentMemberID();
+            int count = MemberCount();
             new AddMembers().ShowDialog();
-            ShowList();
+            ShowList(currentID);
+            // AddMembers appends, so a member it saved is the last record of the list.
+            if (MemberCount() > count)
+            {
+                DataTable dataTable = (DataTable)DGW.DataSource;
+                SelectMember(dataTable.Rows[dataTable.Rows.Count - 1][0].ToString());
+            }
         }
 
         private void btnEditMember_Click(object sender, EventArgs e)
@@ -83,13 +139,14 @@
             }
             AddMembers form = new AddMembers();
             form.mode = 0;
-            form.editedID = int.Parse(DGW.CurrentRow.Cells[0].Value.ToString());
+            string editedID = CurrentMemberID();
+            form.editedID = int.Parse(editedID);
             for (int i = 1; i <= 17; i++)
             {
                 form.Controls["TextBox" + i].Text = DGW.CurrentRow.Cells[i].Value.ToString();
             }
             form.ShowDialog();
-            ShowList();
+            ShowList(editedID);
         }
 
         private void btnDeleteFaaliat_Click(object sender, EventArgs e)
